The site row at the top of the finalize summary is never flagged, so seeing whether anything in the whole replacement needs attention means scrolling through every power domain and cabinet. Power domain rows flagged for a missing gateway MAC address also open an info page with no message. The site row should flag and list every warning below it, labelled by row, and the power domain warning should carry a message.

Today `CreateItems` builds the site row first with a hard-coded `false` warning and no messages, and appends it before walking the power domains. Each cabinet then gets a batteries row and a gateway row whose `Warnings` collections hold the actual messages. The power domain row is flagged when `GatewayMacAddress == null`, but nothing is ever added to its `Warnings`. Since `ItemSelected` only opens the info page for flagged rows and fills the `{{Errors}}` placeholder from `item.Warnings`, tapping a flagged power domain shows an empty list, and tapping the site row does nothing at all.

What I want is a site row that acts as a summary. While walking the domains and cabinets I collect every warning text into a local list, prefixing each with the name of the power domain or cabinet it belongs to, so that "Gateway is not configured" from two different cabinets can be told apart. The site row is flagged when that list is non-empty and carries all of its entries. Because the warnings are only known after the loop, the site row has to be created at the end and put at index 0 with `Insert`, which keeps the row order the existing comment describes. I prefer this to building the site row first and patching its warning flag afterwards, because the constructor is the only place the file sets `Warning` and I do not want to rely on that property being settable. I also prefer collecting from the finished rows' `Warnings` over repeating the `batteriesNotConfigured`/`batteriesNotConfirmed`/`GatewayConfigured` checks a second time: the messages then stay in one place.

The power domain gains the message "Gateway MAC address is not set" on its own row, and the same message, prefixed with the domain name, goes into the site summary. Without that, a site whose only problem is a missing MAC address would show an unflagged site row even though a row below it is flagged, which would defeat the summary.

For example, take a site "North" with one power domain "PD1" that has a MAC address, and a cabinet "C1" whose gateway is not configured and whose batteries are all fine. Today the rows are North (no warning), PD1, C1, the batteries row, and Gateway Configuration (warning: "Gateway is not configured"), and tapping North does nothing. With the new lines the rows and their order are the same, but North is flagged and its info page lists "C1: Gateway is not configured". If PD1 instead had no MAC address and C1 were fine, PD1 would today open an empty list; now it lists "Gateway MAC address is not set" and North lists "PD1: Gateway MAC address is not set".

Edge cases: a site with no power domains, or with only clean power domains and cabinets, still gets an unflagged site row at index 0, as today. A cabinet with a null battery list still throws before any rows are returned. A test should pin down that the site row stays first, that its flag follows whether any warnings exist below it, and that the messages appear in row order with their prefixes.

@@ -85,17 +85,21 @@
 		{
 			var items = new ObservableCollection<Item>();
 
-		    // Row order is the site first, then each power domain followed by its cabinets, and
-		    // each cabinet followed by its batteries and gateway rows.
-		    Item siteItem = new Item(setupPayload.Site.Name, false, Item.TableID.Site);
-
-			items.Add(siteItem);
+		    // Warnings from every row below the site, prefixed with the row they come from, so the
+		    // site row can summarise them.
+		    var siteWarnings = new List<string>();
 
 			foreach (var powerDomain in setupPayload.Site.PowerDomains)
 			{
 				// A power domain without a gateway MAC address is flagged as a warning.
 				var powerDomainItem = new Item(powerDomain.Name, powerDomain.GatewayMacAddress == null, Item.TableID.PowerDomain);
 
+				if (powerDomain.GatewayMacAddress == null)
+				{
+					powerDomainItem.Warnings.Add("Gateway MAC address is not set");
+					siteWarnings.Add($"{powerDomain.Name}: Gateway MAC address is not set");
+				}
+
                 items.Add(powerDomainItem);
 
 				foreach(var cabinet in powerDomain.Cabinets)
@@ -133,8 +137,23 @@
 					items.Add(cabinetItem);
 					items.Add(batteriesItem);
 					items.Add(config);
+
+					siteWarnings.AddRange(batteriesItem.Warnings.Select(x => $"{cabinet.Name}: {x}"));
+					siteWarnings.AddRange(config.Warnings.Select(x => $"{cabinet.Name}: {x}"));
 				}
 			}
+
+		    // Row order is the site first, then each power domain followed by its cabinets, and
+		    // each cabinet followed by its batteries and gateway rows. The site row is flagged
+		    // when any row below it carries a warning and lists all of those warnings.
+		    Item siteItem = new Item(setupPayload.Site.Name, siteWarnings.Count > 0, Item.TableID.Site);
+
+		    foreach (var warning in siteWarnings)
+		    {
+		        siteItem.Warnings.Add(warning);
+		    }
+
+			items.Insert(0, siteItem);
 
 			return items;
 		}
